When an AND gate feeds straight into another AND gate, or an OR gate into another OR gate, the generated instruction list treats the inner gate as a separate block. It loads it with a fresh LD and then merges it back with ANB or ORB. The logic is correct, but the IL is longer than it needs to be and uses a block merge where none is needed. Chains of same-kind gates are common in drawn diagrams, so this happens often. Such chains should produce the same flat IL a programmer would write by hand, with each input on its own AND/ANI or OR/ORI line.

Today both getIL methods walk their own Src pins in order. Pins with no signal or no source gate are skipped. The first connected input's source text is appended whole. Each later input whose source is an InGate_bool folds into a single AND/ANI or OR/ORI line. Any other later source has its full getIL text appended as a new block, followed by ANB or ORB. The rule is simple and correct for mixed nesting, but it does not notice when the other source is a gate of the same kind.

Take an AND whose first input is a plain input X0 and whose second input comes from another AND over X1 and X2. Suppose, as is probably the case, that an input gate's own text is its LD line. The outer gate then emits "LD X0", a newline, the inner gate's "LD X1\nAND X2", and finally "ANB". That is four lines, one of them a block merge. Because AND is associative, the same result comes from "LD X0\nAND X1\nAND X2", which is three lines with no merge. The OR gate has the same redundancy with ORB.

The cause is that the gate only looks one level deep. I want each gate to first gather the list of inputs it really combines. The rule is to walk Src, skip unconnected pins as before, and, when a pin's source is a gate of the same Mitsubishi class, descend into that gate's own pins instead of keeping the pin. The existing emission loop then runs over this gathered list rather than over Src. From that loop's point of view, the nested gate's inputs are just more inputs of the outer gate.

I considered spotting the pattern inside the emission loop, for example by checking for logic_and and splicing its text minus a leading LD. String surgery on generated IL is fragile: the inner gate's first operand may itself be an OR block or an inverted input. Gathering pins before emitting keeps every existing rule intact. InGate sources still fold into one line, other sources still become blocks with ANB/ORB, and the first item still contributes its text whole. The gathering method recurses, so deeper chains such as an AND of an AND of an AND flatten completely. It is private to each class and uses the class's own name for the type test. A nested gate in the same namespace therefore resolves to the Mitsubishi gate, not the base plcsim.LDFBD type. Only gates that emit their IL through this same scheme get flattened.

Mixed nesting is left alone on purpose. An OR feeding an AND is not the same kind, so it stays a separate block followed by ANB, exactly as now. Inside a flattened chain, the nested gate's non-input operands also still become blocks. For AND(X0, AND(OR(X1,X2), X3)), the old text is "LD X0\nLD X1\nOR X2\nAND X3\nANB". The new text is "LD X0\nLD X1\nOR X2\nANB\nAND X3". Both compute the same value. When the chain sits in the first position, as in AND(AND(X0,X1),X2), the old output was already flat, and the new one is the identical "LD X0\nAND X1\nAND X2".

There are a few edge cases. A nested same-kind gate with no connected inputs contributes nothing to the gathered list. Before, when it was not the first operand, it produced an empty block followed by a stray ANB or ORB. Dropping it is no worse and probably better. The "?? ??" placeholder still depends only on the outer gate's Dst.Signal. A nested gate that is being flattened is connected to the outer one, so its own placeholder would never have been emitted anyway. A gate whose output fans out to several consumers is still expanded separately for each consumer, as before. A feedback loop of gates would already recurse without end in getIL, and gathering recurses the same way, so that situation probably neither improves nor worsens.

Only the two getIL bodies and a new helper in each class change, plus a using for System.Collections.Generic for the list. The comment that says Src inputs are skipped moves onto the gathering helper so it stays true. Because the old if nesting disappears, the emission loops need to be re-indented. The public constructors, the gate types and their create methods stay exactly as they are. The code that registers logic_and_type and logic_or_type with the plugin is unaffected.

A test should pin down a few cases. AND(X0, AND(X1, X2)) must yield "LD X0\nAND X1\nAND X2". The OR counterpart must yield OR lines with no ORB. An inverted input inside the nested gate must still come out as ANI or ORI. An OR nested in an AND must keep its ANB block. A three-deep AND chain must come out as one LD followed only by AND lines.

The risk is limited to the shape of the emitted IL, not its meaning. The gathered list keeps the original left-to-right order of inputs and of nested inputs, so operands appear in the same sequence a reader sees on the diagram.

@@ -2,6 +2,7 @@
  * Adds AND and OR gates whose IL is built from their connected inputs in order: the first input's
  * text loads, and each later input is combined with it by a follow-up instruction.
  */
+using System.Collections.Generic;
 using System.Text;
 using DrasaRia.PLFile;
 
@@ -9,27 +10,38 @@
   public class logic_and:plcsim.LDFBD.logic_and {
     public logic_and(plcsim.LDFBD.rung Owner,plcsim.LDFBD.gate_type Type):base(Owner,Type) {
     }
+    // Gathers the connected inputs in order. Inputs with no signal or no source gate are
+    // skipped, and an input fed by another AND gate is replaced by that gate's own inputs,
+    // since a chain of ANDs is one AND over all of them.
+    void collect(List<plcsim.LDFBD.pin_bool> L) {
+      foreach(plcsim.LDFBD.pin_bool P in Src)
+        if(P.Signal!=null&&P.Signal.Src!=null)
+          if(P.Signal.Src.Owner is logic_and)
+            ((logic_and)P.Signal.Src.Owner).collect(L);
+          else
+            L.Add(P);
+    }
     public override string getIL() {
       StringBuilder SB=new StringBuilder();
-      // Inputs with no signal or no source gate are skipped. An empty builder marks the first
-      // connected input, whose source text is appended whole.
-      foreach(plcsim.LDFBD.pin_bool P in Src)
-        if(P.Signal!=null&&P.Signal.Src!=null) 
-          if(SB.Length>0) {
-            SB.Append('\n');
-            // A direct input gate folds into one line, ANI if inverted or AND otherwise, instead
-            // of starting a new block.
-            if(P.Signal.Src.Owner is InGate_bool)
-              SB.Append((((InGate_bool)P.Signal.Src.Owner).Inverted?"ANI ":"AND ")+(((InGate_bool)P.Signal.Src.Owner).IO==null?"??":((InGate_bool)P.Signal.Src.Owner).IO.Name));
-            else {
-              // Any other source emits its full text as a separate block, and ANB then combines
-              // that block with what came before.
-              SB.Append(P.Signal.Src.Owner.getIL());
-              SB.Append("\nANB");
-            }
+      List<plcsim.LDFBD.pin_bool> L=new List<plcsim.LDFBD.pin_bool>();
+      collect(L);
+      // An empty builder marks the first gathered input, whose source text is appended whole.
+      foreach(plcsim.LDFBD.pin_bool P in L)
+        if(SB.Length>0) {
+          SB.Append('\n');
+          // A direct input gate folds into one line, ANI if inverted or AND otherwise, instead
+          // of starting a new block.
+          if(P.Signal.Src.Owner is InGate_bool)
+            SB.Append((((InGate_bool)P.Signal.Src.Owner).Inverted?"ANI ":"AND ")+(((InGate_bool)P.Signal.Src.Owner).IO==null?"??":((InGate_bool)P.Signal.Src.Owner).IO.Name));
+          else {
+            // Any other source emits its full text as a separate block, and ANB then combines
+            // that block with what came before.
+            SB.Append(P.Signal.Src.Owner.getIL());
+            SB.Append("\nANB");
           }
-          else
-            SB.Append(P.Signal.Src.Owner.getIL());
+        }
+        else
+          SB.Append(P.Signal.Src.Owner.getIL());
       // With no signal on the output, a '?? ??' placeholder line is added.
       if(Dst.Signal==null)
         SB.Append("\n?? ??");
@@ -45,23 +57,33 @@
   public class logic_or:plcsim.LDFBD.logic_or {
     public logic_or(plcsim.LDFBD.rung Owner,plcsim.LDFBD.gate_type Type):base(Owner,Type) {
     }
+    // Like logic_and, an input fed by another OR gate is replaced by that gate's own inputs.
+    void collect(List<plcsim.LDFBD.pin_bool> L) {
+      foreach(plcsim.LDFBD.pin_bool P in Src)
+        if(P.Signal!=null&&P.Signal.Src!=null)
+          if(P.Signal.Src.Owner is logic_or)
+            ((logic_or)P.Signal.Src.Owner).collect(L);
+          else
+            L.Add(P);
+    }
     public override string getIL() {
       StringBuilder SB=new StringBuilder();
-      foreach(plcsim.LDFBD.pin_bool P in Src)
-        if(P.Signal!=null&&P.Signal.Src!=null)
-          if(SB.Length>0) {
-            SB.Append('\n');
-            // Works like logic_and, using ORI/OR for direct input gates and ORB to merge other
-            // sources.
-            if(P.Signal.Src.Owner is InGate_bool)
-              SB.Append((((InGate_bool)P.Signal.Src.Owner).Inverted?"ORI ":"OR ")+(((InGate_bool)P.Signal.Src.Owner).IO==null?"??":((InGate_bool)P.Signal.Src.Owner).IO.Name));
-            else {
-              SB.Append(P.Signal.Src.Owner.getIL());
-              SB.Append("\nORB");
-            }
+      List<plcsim.LDFBD.pin_bool> L=new List<plcsim.LDFBD.pin_bool>();
+      collect(L);
+      foreach(plcsim.LDFBD.pin_bool P in L)
+        if(SB.Length>0) {
+          SB.Append('\n');
+          // Works like logic_and, using ORI/OR for direct input gates and ORB to merge other
+          // sources.
+          if(P.Signal.Src.Owner is InGate_bool)
+            SB.Append((((InGate_bool)P.Signal.Src.Owner).Inverted?"ORI ":"OR ")+(((InGate_bool)P.Signal.Src.Owner).IO==null?"??":((InGate_bool)P.Signal.Src.Owner).IO.Name));
+          else {
+            SB.Append(P.Signal.Src.Owner.getIL());
+            SB.Append("\nORB");
           }
-          else
-            SB.Append(P.Signal.Src.Owner.getIL());
+        }
+        else
+          SB.Append(P.Signal.Src.Owner.getIL());
       if(Dst.Signal==null)
         SB.Append("\n?? ??");
       return SB.ToString();
